A session can only print what it reaches with show, so confirming that it still ends where it should means reading or diffing that output by hand. There should be commands that check the state show would print and stop the session when it does not match: one that needs a line to be there, and one that needs it to be missing. When a check fails, the run should exit with its own status and print what was actually there. Adding a check must not shift the timing of the lines after it, or barrel results would change.

Today the host has exactly one way to report the game's state: the show command. It writes a "--- show ---" header, then the hud controls of the last repaint, the hover lines of a looked-at crafting station, the requirement labels while the inventory panel is open, the local player's bag, and every chest and barrel in Objects. A session can reach any state, but it never says whether that state is right. Whoever runs it has to compare the printed lines against what they expected. The exit status only separates "ran to the end" (0) from "a line broke" (2), and a session that quietly produces the wrong bag contents still returns 0.

I want two commands, expect and absent, that take the rest of the line as text. Expect holds when show would print a line equal to that text. Absent holds when no such line would be printed. Both have to match what show prints exactly. If they read the state some other way, for example straight from the inventory, a check could pass while show disagrees, and the two would slowly drift apart. So I split Show in two. A new Snapshot method builds the list of lines that Show used to write, in the same order. Show prints the header and then each snapshot line. The checks search that same list. Show's output does not change at all: the same header, the same lines in the same order, with every System.Console.WriteLine inside the old body turned into lines.Add.

For the text I use rest, which Run already computes as the words after the first joined by single spaces. Type was its only user until now, and the comment beside it says so, so that comment has to name all three commands. Because rest collapses whitespace, I pass every snapshot line through Plain before comparing. Hud lines already went through Plain, but hover lines come straight from GetHoverText with only the tags stripped and may hold runs of spaces. Comparing Plain(line) with rest makes "expect hover: Workbench" work however the hover text is spaced. Matching is exact and keeps case, like the Control lookup used by click and wheel, so the rule is the same across the file. I considered substring matching. It is looser, and "expect chest c1: Wood x1" would wrongly pass when the chest holds Wood x10. A whole line, as show prints it, is what a reader copies into a session anyway.

Next, a failed check has to be told apart from a broken line. Main catches every exception, prints "line N: text: message" and returns 2. A failed check is not a broken script. It is the session working and reporting a wrong outcome, and a caller such as a test runner would want to see the difference. So I add a small nested exception type, CheckFailed. Main catches it before the general catch, prints the same "line N:" message, then calls Show so the mismatch can be seen at once, and returns 1. The summary on Main lists the three statuses. A bare "expect" with no words leaves rest empty. That is a malformed line, not a failed check, so Shows throws an ArgumentException ("nothing to check") and the run still exits with 2. I throw explicitly instead of relying on an index, because w[1] is never read in these cases.

Timing is the subtle part. Main runs PlayerLoop.RunFrame after every command, and wait counts on that: "wait 2" runs 19 frames itself and relies on Main's one more. If a check also ran a frame, putting "expect barrel b1: ..." between two waits would move everything after it by a tenth of a second. A barrel near the end of its fermentation could then show a different status just because someone added a check. Show already behaves that way and I leave it alone. Checks, however, should be safe to sprinkle anywhere, so Main skips the frame when IsCheck(words[0]) is true. IsCheck knows only the two names. The file's header comment says each line is followed by one frame, so it now has to say that checks are the exception and briefly describe what they do. The comment on Main's RunFrame call gains the same reason.

Here is a concrete session: "item Wood $item_wood", "chest c1 0 0 Wood:10", "expect chest c1: Wood x10". Under the present lines the third line hits the default case, so the output is "line 3: expect chest c1: Wood x10: unknown command" and the exit code is 2. Under the new lines Snapshot gives, among others, "chest c1: Wood x10", provided the added stack's m_dropPrefab is the Wood prefab, which is probably how the inventory resolves names. The check holds, no frame runs, and the input continues. If the line were "expect chest c1: Wood x9", the output would be "line 3: expect chest c1: Wood x9: not shown", then "--- show ---" and the current lines including "chest c1: Wood x10", and the exit code would be 1.

A second example: after "close", "absent requirements: 1/5" holds, because Snapshot adds the requirements line only while InventoryGui.IsVisible() is true. If the panel were still open with that label, the check would fail with the message "shown".

There are a few edge cases. Main removes everything after '#' before splitting, so a check can never contain a '#'. A hud text containing one cannot be matched by expect, although absent with a shorter text still works. Empty snapshot lines, such as a "hover: " line left by a trailing newline in the hover text, collapse under Plain to "hover:", and "expect hover:" can match them. That is consistent with what show prints after trimming. Snapshot reads state only, with no side effects, so evaluating it twice on failure (once for the check, once for the printout) gives the same lines. Show called from Main's catch cannot throw where the check's Snapshot did not, because nothing runs between the two calls.

I keep the check messages short ("not shown", "shown") because Main already echoes the whole line, so the expected text appears once in the output. The "--- show ---" block printed after it supplies the rest of the context.

Nothing existing changes for current sessions. Every command that worked before behaves the same. The only previously failing input that now does something is a line whose first word is expect or absent, which used to be "unknown command". The printed form of show is untouched, and no setting or saved format is involved.

A test should check that a true expect produces no output and exits 0, that a false one prints the line message followed by a show block and exits 1, and that absent behaves the other way round. It should also run a session with a barrel and waits twice, once with checks between the waits and once without, and confirm the final barrel status is identical, which proves checks run no frame. Finally it should confirm that a bare "expect" exits 2 and that show's output with and without these changes is the same text.

@@ -1,8 +1,10 @@
 // The example host: it does the host's part. It loads the program's plugins through the BepInEx
 // stand-in's chain loader, as BepInEx does inside the game, and then plays a session of the
 // player's actions, one command a line (the file named on the command line, else standard input),
-// each line followed by one frame. The game's behaviour that a command goes through lives in the
+// each line but a check followed by one frame. The game's behaviour that a command goes through lives in the
 // stand-ins under stubs/; shared/DESIGN.md and README.md list the commands.
+// A check (expect or absent) holds the rest of its line against the lines show would print at
+// that point, so a session can state the outcome it means to reach and stop when it is not met.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,8 +46,17 @@
         private static readonly Dictionary<string, CraftingStation> StationKinds = new Dictionary<string, CraftingStation>();
 
         /// <summary>
-        /// Returns 0 once the input is used up, or 2 at the first failing line, which stops the
-        /// session and runs no frame for it.
+        /// Thrown by expect and absent when the state does not match, so Main can tell a failed
+        /// check from a broken line.
+        /// </summary>
+        private sealed class CheckFailed : Exception
+        {
+            public CheckFailed(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Returns 0 once the input is used up, 1 at the first check that does not hold, or 2 at
+        /// the first failing line. Either failure stops the session and runs no frame for it.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -72,14 +83,22 @@
                 // Any exception ends the session, including a missing word
                 // (IndexOutOfRangeException) or a bad number (FormatException).
                 try { Run(words); }
+                catch (CheckFailed e)
+                {
+                    // The state the check was held against follows, so the mismatch can be seen.
+                    System.Console.WriteLine($"line {number}: {line.Trim()}: {e.Message}");
+                    Show();
+                    return 1;
+                }
                 catch (Exception e)
                 {
                     System.Console.WriteLine($"line {number}: {line.Trim()}: {e.Message}");
                     return 2;
                 }
                 // One frame per command lets the plugins and the GUI pass react before the next
-                // line is read.
-                PlayerLoop.RunFrame();
+                // line is read. A check runs none, so checks can go anywhere in a session without
+                // shifting the timing of the lines after them.
+                if (!IsCheck(words[0])) PlayerLoop.RunFrame();
             }
             return 0;
         }
@@ -89,7 +108,8 @@
         /// </summary>
         private static void Run(string[] w)
         {
-            // Only type uses this. Runs of spaces collapse to one, so "type a   b" types "a b".
+            // Type, expect and absent use this. Runs of spaces collapse to one, so "type a   b"
+            // types "a b".
             string rest = string.Join(" ", w.Skip(1));
             switch (w[0])
             {
@@ -299,6 +319,16 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Holds when some line show would print, whitespace collapsed, equals the rest
+                    // of the line exactly, case included. Like show, it reads the state the last
+                    // frame left.
+                    if (!Shows(rest)) throw new CheckFailed("not shown");
+                    break;
+                case "absent":
+                    // The opposite: holds when no line show would print equals the rest.
+                    if (Shows(rest)) throw new CheckFailed("shown");
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -393,12 +423,35 @@
         private static void Show()
         {
             System.Console.WriteLine("--- show ---");
+            foreach (string shown in Snapshot()) System.Console.WriteLine(shown);
+        }
+
+        // Only expect and absent are checks, and a check runs no frame after it.
+        private static bool IsCheck(string command) => command == "expect" || command == "absent";
+
+        /// <summary>
+        /// Whether some line of the snapshot, with its whitespace collapsed, equals text exactly,
+        /// case included. The text is the check's words joined by single spaces.
+        /// </summary>
+        private static bool Shows(string text)
+        {
+            if (text.Length == 0) throw new ArgumentException("nothing to check");
+            return Snapshot().Any(shown => Plain(shown) == text);
+        }
+
+        /// <summary>
+        /// The lines show prints after its header, in the same order, so a check is held against
+        /// exactly what show would have printed.
+        /// </summary>
+        private static List<string> Snapshot()
+        {
+            var lines = new List<string>();
             GUI.Control previous = null;
             foreach (GUI.Control c in GUI.Drawn)
             {
                 // A shadowed text is drawn twice in a row; it is read once.
                 if (c.Text.Length > 0 && !(previous != null && previous.Kind == c.Kind && previous.Text == c.Text))
-                    System.Console.WriteLine($"hud {c.Kind}: {Plain(c.Text)}");
+                    lines.Add($"hud {c.Kind}: {Plain(c.Text)}");
                 previous = c;
             }
 
@@ -408,7 +461,7 @@
             CraftingStation looked = player != null && player.m_hovering != null ? player.m_hovering.GetComponentInParent<CraftingStation>() : null;
             if (looked != null)
                 foreach (string hoverLine in Regex.Replace(looked.GetHoverText(), "<[^>]*>", "").Split('\n'))
-                    System.Console.WriteLine("hover: " + hoverLine);
+                    lines.Add("hover: " + hoverLine);
 
             if (InventoryGui.IsVisible())
             {
@@ -416,21 +469,22 @@
                 // unused slots print nothing.
                 string[] labels = InventoryGui.instance.m_recipeRequirementList
                     .Select(e => e.transform.Find("res_amount").GetComponent<TMP_Text>().text).Where(t => t.Length > 0).ToArray();
-                if (labels.Length > 0) System.Console.WriteLine("requirements: " + string.Join(" | ", labels));
-            }
-
-            if (player != null) System.Console.WriteLine($"bag {player.GetPlayerName()}: {Contents(player.GetInventory())}");
+                if (labels.Length > 0) lines.Add("requirements: " + string.Join(" | ", labels));
+            }
+
+            if (player != null) lines.Add($"bag {player.GetPlayerName()}: {Contents(player.GetInventory())}");
             // Only chests and barrels print; a station is neither and shows nothing here.
             foreach (KeyValuePair<string, GameObject> entry in Objects)
             {
                 if (entry.Value.GetComponent<Container>() is Container chest)
-                    System.Console.WriteLine($"chest {entry.Key}: {Contents(chest.GetInventory())}");
+                    lines.Add($"chest {entry.Key}: {Contents(chest.GetInventory())}");
                 if (entry.Value.GetComponent<Fermenter>() is Fermenter barrel)
                 {
                     string content = barrel.GetContentName();
-                    System.Console.WriteLine($"barrel {entry.Key}: " + (content.Length == 0 ? "empty" : $"{Localization.instance.Localize(content)} ({barrel.GetStatus()})"));
-                }
-            }
+                    lines.Add($"barrel {entry.Key}: " + (content.Length == 0 ? "empty" : $"{Localization.instance.Localize(content)} ({barrel.GetStatus()})"));
+                }
+            }
+            return lines;
         }
 
         /// <summary>
